Reapplying a buff can only refresh its timer to the longer of the two durations, so time already earned is wasted. Let individual buff kinds opt in to adding the new time to what is left, up to a limit, with other buffs unchanged.

When a copy of a buff is merged, the duration is handled by a single comparison: if the incoming `m_Duration` is larger than the remaining one, `SetDuration` receives the incoming value, otherwise nothing happens to the timer. With 4 seconds left and a 6 second copy arriving, the buff ends up at 6 and the 4 are lost. With 12 left and the same copy, the timer does not move at all. That is a sensible default, but a buff meant to be kept up by repeated casts has no way to ask for anything else.

I want a per-buff setting beside `m_MaxStacksCount` and `m_StacksCount`, since it is the same sort of reapplication rule. One float is enough: `m_MaxExtendedDuration` is both the switch and the ceiling, and zero means the present refresh. A separate bool would allow an extending buff with no ceiling, which repeated casts could prolong indefinitely. A subclass could override the whole merge instead, but it would have to repeat the damage and stack arithmetic just to alter the timer.

With a ceiling of 15, 4 seconds left plus a 6 second copy gives 10, and 12 left plus 6 gives 15. Two cases need care. The remaining time can be below zero if the buff has run out but is still being merged, so I clamp it at zero; otherwise a buff at -1 would get 5 seconds from a 6 second copy instead of 6. The ceiling must also never make reapplication worse than a refresh: a 20 second copy still gives 20 under a ceiling of 15, and a buff already at 20 keeps its 20 when a 6 second copy arrives.

I keep going through `SetDuration`, so any subclass handling there still applies. The buff icon fills from `GetDurationProportion`, so whether it restarts cleanly after an extension should be checked in play. A test should pin the values above, plus the zero setting giving 6 and 12 for the first two inputs.

@@ -17,6 +17,9 @@
 
 	public short m_MaxStacksCount = 1;
 	public short m_StacksCount = 1;
+	// Above zero, a reapplied copy adds its time to what is left, up to this many seconds.
+	// Zero keeps the plain refresh to the longer of the two durations.
+	public float m_MaxExtendedDuration = 0f;
 
 	public bool m_Passive;
 	private float m_Duration;
@@ -144,9 +147,18 @@
 		// 3 stacks give 36.
 		_DamagePowered /= m_StacksCount;
 		_Damage /= m_StacksCount;
-		if (spell.m_Duration > m_Duration)
-		{
-			SetDuration(spell.m_Duration);
+		float newDuration = spell.m_Duration;
+		if (m_MaxExtendedDuration > 0f)
+		{
+			// An expired buff counts as having no time left, and the limit never gives less than
+			// a plain refresh would. Example: 4 left plus 6 incoming with a limit of 15 gives 10.
+			float extendedDuration = Mathf.Max(m_Duration, 0f) + spell.m_Duration;
+			extendedDuration = Mathf.Min(extendedDuration, m_MaxExtendedDuration);
+			newDuration = Mathf.Max(newDuration, extendedDuration);
+		}
+		if (newDuration > m_Duration)
+		{
+			SetDuration(newDuration);
 		}
 		if (spell._DamagePowered > _DamagePowered)
 		{
